The test for screens returning to their game covers only the two-digit game. The one-digit game and the 220 game also load their own scenes from the lobby. A screen that sends them back to the default board instead would go unnoticed. Every game the lobby opens should be checked the same way: Ticket, Result, Report, Settings and Password must each lead back to the scene the player came from.

Today ScreensReturnToTheGameTheyCameFrom logs in and opens Game2 through the lobby, which must load sceneGame2D. It then walks five pairs of "open a screen" and "leave it". After each open it asserts the scene is no longer sceneGame2D, and after each leave it asserts the scene is sceneGame2D again. The game is hard-coded in three places: the OpenGame call and the two assertions. The check therefore says nothing about Game1 (sceneGame1D) or Game34 (sceneGame220). Those are the other games the file already opens with the same OpenGame helper in the spin and 220 tests. Returning to the right game is per-game state, probably the remembered scene name. A regression that only hits the one-digit or 220 game would pass this test.

OpenGame already takes its game from two strings, the lobby button and the expected scene, but the test hard-codes them. So I turn the Fact into a Theory with one InlineData row per game, using the same button and scene pairs the other tests use: Game1 with sceneGame1D, Game2 with sceneGame2D, and Game34 with sceneGame220. The assertions compare against the parameter instead of the literal. I prefer this to copying the loop into two more Facts. The screen list must stay the same for every game, and a single list guarantees that. Xunit is already imported, so Theory and InlineData need nothing new.

The existing Game2 case keeps its exact meaning. For "Game2" and "sceneGame2D", OpenGame still asserts sceneGame2D after the click. Each NotEqual and Equal still compares against "sceneGame2D", so no check is loosened. For "Game34" and "sceneGame220", the new case asserts the lobby loads sceneGame220. Then, for example, ToolsBtnClick_Ticket followed by Escape must leave the active scene at sceneGame220. Before, that path was never exercised. The same holds for Game1 with each of the five pairs. The comment above the loop names sceneGame2D and "the two-digit game", and that would become false, so I reword it to speak of the game the lobby opened.

One edge case needs care. The 220 test sets a PrinterAddress before logging in because its bet prints a ticket. This test places no bet, and the Ticket screen probably only lists tickets, so I leave the printer unset. If opening the Ticket screen from the 220 game turns out to depend on it, that would surface as a failure in the new row. Each row also starts its own Session and login, so nothing leaks between games.

The new rows should pin down that every screen reached from each game, including the Settings back button and the Password close button, restores that game's own scene. Reaching a different game or the default board counts as a failure. The Game2 row stays as the regression guard it was.

@@ -107,14 +107,19 @@
             Assert.Equal(Static_Function.GetFigureFromPatti(result, false), s.Text("OldResult0/ResultText"));
         }
 
-        [Fact]
-        public void ScreensReturnToTheGameTheyCameFrom()
+        [Theory]
+        [InlineData("Game1", "sceneGame1D")]
+        [InlineData("Game2", "sceneGame2D")]
+        [InlineData("Game34", "sceneGame220")]
+        public void ScreensReturnToTheGameTheyCameFrom(string button, string scene)
         {
             using var s = new Session();
             s.Login();
-            OpenGame(s, "Game2", "sceneGame2D");
-            // Each pair opens a screen from the two-digit game and leaves by its own key or
-            // button, and the scene must come back to sceneGame2D, not the default board.
+            OpenGame(s, button, scene);
+            // Each pair opens a screen from the game the lobby opened and leaves by its own key
+            // or button, and the scene must come back to that game's scene, not the default
+            // board. The one-digit and 220 games load their own scenes just as the two-digit
+            // game does, so each of them must be returned to as well.
             foreach (var (open, back) in new[]
             {
                 ("call GameController100D.ToolsBtnClick_Ticket", "key Escape"),
@@ -125,9 +130,9 @@
             })
             {
                 s.Run(open, "wait 0.1");
-                Assert.NotEqual("sceneGame2D", Runtime.ActiveScene);
+                Assert.NotEqual(scene, Runtime.ActiveScene);
                 s.Run(back, "wait 0.1");
-                Assert.Equal("sceneGame2D", Runtime.ActiveScene);
+                Assert.Equal(scene, Runtime.ActiveScene);
             }
         }
     }
